The Tool Setup component looks up the target field by name over and over: every type check in Start, the script lookup in OnEnable and every branch of DoSetup repeat the same reflection call on Tool, and the rules for when that field counts as missing are written out separately in each place. The checks in Start and the final write in DoSetup are therefore hard to read and easy to let drift apart. The field should be found in one consistent way and each value written through a single path. Behaviour for existing scenes and callers must stay exactly as it is.

The component does one job: it finds a public field on another script by name and writes one of its own input fields into it. Today the reflection lookup `tool.GetType().GetField(propertyName)` appears once in the existence check in Start and once more in every case of the type-check switch, twice in the Integer case. OnEnable has its own guarded version, and DoSetup runs it once in its guard and again in each of its six cases. That is well over a dozen copies of the same expression. The rule for "no usable field" is also spelled three slightly different ways: a separate `tool == null` branch plus `propertyName == ""` in Start, `tool != null ? ... : null` in OnEnable, and all three conditions in one line in DoSetup.

The duplication matters most in DoSetup. The six cases differ only in which input field is boxed, yet each repeats the lookup and the `SetValue(tool, ...)` call. A reader has to compare six long lines to see that they differ by a single identifier. Anyone who later changes how the field is found, for example to look at non-public serialized fields, has to touch every one of them and keep Start, OnEnable and DoSetup in agreement by hand.

I plan to introduce one private method on the component that returns the `FieldInfo` for Property Name on Tool. It returns null when Tool is null, when Property Name is the empty string, or when `GetField` finds nothing. Its body is the same `tool == null || propertyName == ""` test followed by the same `tool.GetType().GetField(propertyName)` call, so it uses exactly the condition DoSetup already applies. The comment that now sits in Start, which says that a name-only `GetField` finds public instance or static fields but not private serialized fields or C# properties, moves onto this method, since that is where the lookup now lives. I am adding `using System.Reflection;` so the method and its callers can write `FieldInfo` rather than the fully qualified name OnEnable spells out today. `System.Type` stays qualified because I am not importing `System`, which would make `Object` ambiguous with UnityEngine.

In Start, the separate `tool == null` branch stays as it is, because it logs its own "Tool not found" message. The else branch now calls the new method once and tests the result against null. Inside that branch Tool is already known to be non-null, so the method returns null in exactly the cases the old `propertyName == "" || GetField(...) == null` condition covered. The "Property Name not found" message and `enabled = false` fire on the same inputs as before. The type checks then read a single local `fieldType` taken from that field, instead of calling `GetField` again in every case.

The type-check cases become direct assignments to `ok` instead of `if(...) ok = false;`. I am converting each condition carefully. For Integer, "fail if not int and not an enum" becomes `ok = fieldType == intInput.GetType() || fieldType.BaseType == propertyType.GetType().BaseType`. For Script, "fail if the input is null or not assignable" becomes `ok = scriptInput != null && fieldType.IsAssignableFrom(scriptInput.GetType())`. The `&&` short-circuits, so the null input is never dereferenced, just as the `||` protected it before. I am keeping the comparisons against `boolInput.GetType()`, `floatInput.GetType()` and `stringInput.GetType()` rather than switching to `typeof`. For the value types the result is the same either way, but `stringInput.GetType()` throws when String Input is null, and a pure refactor should not quietly change that. The existing comments on the Integer and GameObject cases stay true word for word.

Take an example where Tool has a public `float period` and the component is set to Float with Property Name "period". Today Start fetches the field twice, finds `System.Single`, compares it with `floatInput.GetType()`, and leaves `ok` true. Under the new lines the method returns the same `FieldInfo`, `fieldType` is `System.Single`, `ok` is assigned true, and nothing is logged. Now take a Tool with a `long` field and Property Type Integer. Today both comparisons in the `&&` are true, so `ok` becomes false. Under the new lines both operands of the `||` are false, `ok` is false, and the same error text is logged with the component disabled.

OnEnable keeps its structure. The only change is that its guarded lookup becomes a call to the new method. The old guard returned null when Tool was null. The new one also returns null when Property Name is empty, but `GetField("")` already returns null, because no field has an empty name, so the selection of the component type is unchanged. I am also splitting the long conditional that picks the component type into its own local before the `GetComponent` call, so the line that assigns Script Input is readable. The existing comment about Tool still being null before Start's checks remains true, and I extend it to say that in that case any MonoBehaviour qualifies, which is what the fallback to `typeof(MonoBehaviour)` does.

One edge I checked is a null Property Name, as opposed to an empty one. Before, `propertyName == ""` is false for null and `GetField(null)` throws. The new method performs the same test and the same call, so it throws in the same places. Unity normally serializes strings as empty rather than null, so this is probably unreachable in scenes, but the behaviour is at least not altered.

DoSetup becomes a single lookup, an early return when it yields null, a switch that only chooses which input to box into a local `object input`, and one `field.SetValue(tool, input)`. I considered a separate method that returns the boxed input, but it would need a value for an out-of-range `propertyType`. Returning null there would make `SetValue` write a default into a value-type field, where today nothing happens at all. A `default: return;` inside DoSetup keeps the "write nothing" outcome without any extra signalling, so the switch stays local.

The comment at the top of DoSetup says that it repeats Start's existence checks in case Tool has been destroyed, and that it does not check the type again. Both remain accurate: the new method's `tool == null` uses Unity's overloaded equality, so a destroyed Tool still counts as missing, and no type test runs here. A GameObject Input that has been destroyed is still boxed as the same fake-null reference and passed on, as before.

I am leaving the public fields, the `PropType` enum and its member order alone. Unity stores the enum as an integer, and callers construct the component and set `propertyType`, `propertyName` and `tool` directly. Update and Awake are untouched, and the new method is private, so nothing outside the component sees a new name.

For tests, I would pin down the behaviour that the refactor could plausibly break. A Float setup against a matching float field should write `floatInput` after the delay. An Integer setup should accept an enum field and reject a `long` field by disabling the component. A Script setup should accept a field of a base type such as MonoBehaviour and reject a null Script Input. An empty Property Name should disable the component in Start. A Tool destroyed between Start and the end of the delay should leave DoSetup writing nothing. Together these cover the Float, Integer and Script branches whose conditions I am rewriting, including both halves of the Integer disjunction and the short-circuit on the Script input.

What I am deliberately not doing is widening the lookup to non-public fields or properties, or caching the `FieldInfo` across frames. Either would change what the component accepts, or when a renamed or destroyed Tool is noticed. The aim is only that every part of the component finds the field the same way and writes it through one path.

@@ -7,6 +7,7 @@
  * is deactivated, so the next activation repeats the setup, or this component is disabled.
  */
 using UnityEngine;
+using System.Reflection;
 
 // Event - Tool Setup
 // This component is a general purpose method to set up another component upon activation.
@@ -52,6 +53,17 @@
 	private float timer;
 	private bool logging; // Debug only
 	
+	/// <summary>
+	/// The public field on Tool named by Property Name, or null when there is no Tool, the name is
+	/// empty or no such field exists. Type.GetField with only a name finds public fields, instance
+	/// or static. Private serialized fields and C# properties are not found.
+	/// </summary>
+	FieldInfo ToolField()
+	{
+		if(tool == null || propertyName == "") return null;
+		return tool.GetType().GetField(propertyName);
+	}
+	
 	// Setup
 	void Awake()
 	{
@@ -69,35 +81,36 @@
 		}
 		else
 		{
-			// Type.GetField with only a name finds public fields, instance or static. Private
-			// serialized fields and C# properties are not found.
-			if(propertyName == "" || tool.GetType().GetField(propertyName) == null)
+			// Tool is set here, so ToolField is null only for an empty or unknown Property Name.
+			FieldInfo field = ToolField();
+			if(field == null)
 			{
 				if(logging) Debug.LogError("--- ToolSetup [Start] : " +gameObject.name+ " Tool " +tool.name+ " Property Name not found. Aborting.");
 				enabled = false;
 			}
 			else
 			{
+				System.Type fieldType = field.FieldType;
 				bool ok = true;
 				switch(propertyType)
 				{
 				// Types must be equal, so only a bool field passes.
-				case PropType.Boolean: if(tool.GetType().GetField(propertyName).FieldType != boolInput.GetType()) ok = false; break;
+				case PropType.Boolean: ok = fieldType == boolInput.GetType(); break;
 				case PropType.Integer: 
 					// Integer also accepts enum fields. propertyType is an enum, so its type's
 					// BaseType is System.Enum, the same BaseType every enum field type has.
 					// Example: a field of type PropType passes, while a long field fails both
 					// tests.
-					if(tool.GetType().GetField(propertyName).FieldType != intInput.GetType() && tool.GetType().GetField(propertyName).FieldType.BaseType != propertyType.GetType().BaseType) ok = false; 
+					ok = fieldType == intInput.GetType() || fieldType.BaseType == propertyType.GetType().BaseType;
 					break;
-				case PropType.Float: if(tool.GetType().GetField(propertyName).FieldType != floatInput.GetType()) ok = false; break;
-				case PropType.String: if(tool.GetType().GetField(propertyName).FieldType != stringInput.GetType()) ok = false; break;
+				case PropType.Float: ok = fieldType == floatInput.GetType(); break;
+				case PropType.String: ok = fieldType == stringInput.GetType(); break;
 				// The field must be declared exactly as GameObject; a field typed as Object or
 				// Component fails.
-				case PropType.GameObject: if(tool.GetType().GetField(propertyName).FieldType != typeof(GameObject)) ok = false; break;
+				case PropType.GameObject: ok = fieldType == typeof(GameObject); break;
 				// The field must take the runtime type of the Script Input, so a field of a base
 				// type such as MonoBehaviour also fits. A missing Script Input fails.
-				case PropType.Script: if(scriptInput == null || !tool.GetType().GetField(propertyName).FieldType.IsAssignableFrom(scriptInput.GetType())) ok = false; break;
+				case PropType.Script: ok = scriptInput != null && fieldType.IsAssignableFrom(scriptInput.GetType()); break;
 				}
 				if(!ok)
 				{
@@ -141,11 +154,16 @@
 				// repeat; a miss leaves the input null, which is then passed on. A script is the
 				// object's first one of the type the property takes.
 				GameObject newInput = GameObject.Find(inputName);
-				// Tool can still be null here, because OnEnable runs before Start's checks.
-				System.Reflection.FieldInfo field = tool != null ? tool.GetType().GetField(propertyName) : null;
+				// Tool can still be null here, because OnEnable runs before Start's checks;
+				// ToolField is then null and any MonoBehaviour qualifies.
+				FieldInfo field = ToolField();
 				
 				if(propertyType == PropType.GameObject) gameObjectInput = newInput;
-				else if(propertyType == PropType.Script) scriptInput = newInput != null ? newInput.GetComponent(field != null && typeof(MonoBehaviour).IsAssignableFrom(field.FieldType) ? field.FieldType : typeof(MonoBehaviour)) as MonoBehaviour : null;
+				else if(propertyType == PropType.Script)
+				{
+					System.Type scriptType = field != null && typeof(MonoBehaviour).IsAssignableFrom(field.FieldType) ? field.FieldType : typeof(MonoBehaviour);
+					scriptInput = newInput != null ? newInput.GetComponent(scriptType) as MonoBehaviour : null;
+				}
 			}
 		}
 	}
@@ -170,19 +188,22 @@
 	{
 		// Repeats Start's existence checks in case Tool has been destroyed since. The type match
 		// is not checked again here.
-		if(tool == null || propertyName == "" || tool.GetType().GetField(propertyName) == null) return;
-		else
-		{
-			switch(propertyType)
-			{
-			case PropType.Boolean: tool.GetType().GetField(propertyName).SetValue(tool, boolInput); break;
-			case PropType.Integer: tool.GetType().GetField(propertyName).SetValue(tool, intInput); break;
-			case PropType.Float: tool.GetType().GetField(propertyName).SetValue(tool, floatInput); break;
-			case PropType.String: tool.GetType().GetField(propertyName).SetValue(tool, stringInput); break;
-			case PropType.GameObject: tool.GetType().GetField(propertyName).SetValue(tool, gameObjectInput); break;
-			case PropType.Script: tool.GetType().GetField(propertyName).SetValue(tool, scriptInput); break;
-			}
-		}
+		FieldInfo field = ToolField();
+		if(field == null) return;
+		
+		// Pick the input matching Property Type; an unknown type writes nothing.
+		object input;
+		switch(propertyType)
+		{
+		case PropType.Boolean: input = boolInput; break;
+		case PropType.Integer: input = intInput; break;
+		case PropType.Float: input = floatInput; break;
+		case PropType.String: input = stringInput; break;
+		case PropType.GameObject: input = gameObjectInput; break;
+		case PropType.Script: input = scriptInput; break;
+		default: return;
+		}
+		field.SetValue(tool, input);
 	}
 	
 }
